When a write through this repository fails, the change tracker is left in a bad state. A failed single create, update or delete leaves its entity staged, so the next save on the shared context sends it again and fails again. The batch writes go the other way: on failure they clear the whole tracker and silently throw away changes that other code had staged on the same context. Each failed write should undo only what that call staged. Earlier pending work should stay untouched. Batches still return false and single writes still throw.

Every write method in this repository stages something on the injected context and then calls SaveChangesAsync. The single-entity writes (CreateAsync, UpdateAsync, DeleteAsync) have no error handling at all. The three batch writes catch any exception, call _dbContext.ChangeTracker.Clear() and return false. The comment inside CreateBatchAsync states the danger plainly: without cleanup, failed Added entries stay tracked and are sent again by the next SaveChangesAsync on the context. That danger applies just as much to the single writes, which never clean up.

Take CreateAsync called with a WorkDataSource whose WorkDataSourceId already exists in the table. AddAsync marks it Added, SaveChangesAsync throws, and the exception reaches the caller, which is correct. The entity stays Added in the tracker, though. If the caller catches the exception and then calls CreateAsync with a valid second entity, that save sends both inserts in one transaction. The duplicate fails again, the valid row is not written, and every later save on that context fails the same way until someone clears it. The same holds for UpdateAsync, which leaves an entity Modified, and for DeleteAsync, which leaves one Deleted. A delete that hits a concurrency failure poisons the context just as an insert with a duplicate key does.

The batch writes have the opposite problem. Clear() detaches every entry on the context, not only the entries the batch staged. The context is shared; it is given to the base repository and probably to sibling repositories in the same scope. Suppose some other code has loaded an entity X and changed it, but has not saved it yet. Then CreateBatchAsync is called with two items, one of them a duplicate. Today the method returns false and X is detached too, so X's pending change vanishes with no exception and no sign. Whoever owns X only finds out when the update never reaches the database.

What I want is one rule for all six writes. Before staging anything, record what the tracker holds and in which state. If the call fails, put the tracker back to that recorded picture. Entries that the failed call brought into tracking get detached. Entries that were already tracked get their earlier state back. The outward contract stays the same: batches still return false, and single writes still let the exception through, rethrown with a bare throw so the type and stack trace are preserved.

Two private helpers do this. The first one enumerates _dbContext.ChangeTracker.Entries() and keeps a list of each entity object with its EntityState. The second one runs on failure. It walks the current entries and detaches every one whose entity is not in the snapshot. Then it walks the snapshot and sets each recorded entity back to its recorded state, reaching the entry through ChangeTracker.Context.Entry, because that works for entities of any type and for entities that are now detached. Membership is tested by reference, through a HashSet built with ReferenceEqualityComparer.Instance. I do not want an Equals override on some entity to merge two distinct instances that happen to share a key.

The order of the two passes matters. Take an entity that was Added before the write and was then passed to DeleteBatchAsync. Remove on an Added entry detaches it, so it no longer appears among the current entries. The second pass re-tracks it as Added. If a different instance with the same key had been attached in between, the first pass has already detached that instance, because it is not in the snapshot. So re-attaching the original does not run into an identity conflict.

I considered a cheaper alternative: detach only the entities passed into the call. That misses related entities. AddRange and UpdateRange walk the object graph and track whatever they reach through navigations. A WorkDataSource with children would leave those children Added or Modified after a failure. The snapshot comparison catches them, because they were not tracked before the call and so get detached. Keeping Clear() and adding it to the single writes is no better, since it spreads the data loss described above to three more methods.

For the same reason I am not wrapping the calls in an explicit transaction. SaveChangesAsync already runs each save in one transaction, so nothing reaches the database on failure. The problem is purely in the in-memory tracker, and that is the only thing the new code touches.

There are some edge cases. Restoring an entry that was Modified before the write sets its state to Modified. That flags every property as modified, not only the ones that originally changed. The values written on a later save are the same; only the column list grows. UpdateAsync already behaves that way on purpose, as its summary says, so I find this acceptable. An entry that was Unchanged and passed to UpdateAsync goes back to Unchanged. Its current values stay as they are, and automatic change detection marks it Modified again later if the caller really changed it. If AddAsync itself throws before anything is staged, the restore does nothing harmful, because the entity was never tracked.

One behaviour does change in a way callers can notice, and I want to state it. After a failed batch, pending changes that existed before the call now survive, where before they were wiped. If the failure actually came from one of those earlier entries rather than from the batch, later saves will keep failing until their owner deals with them. I think that is right: it surfaces a real problem instead of hiding it along with valid work. The task names this difference openly.

The two examples come out like this under the new lines. With X pending as Modified and a two-item CreateBatchAsync that contains a duplicate, the call still returns false. Both new items end up detached, X is still Modified, and a later save writes X. With CreateAsync on a duplicate key, the call still throws the same exception and the duplicate is detached. The following CreateAsync with a valid entity inserts exactly one row and returns that entity.

The comments need updating. The header block says the batch methods clear the change tracker and the single writes simply throw. The note in CreateBatchAsync's catch explains why Clear() is there. The summary on UpdateBatchAsync says the context's tracked changes are cleared. All three would become false, so I rewrite them to describe the new rule. The DeleteAsync summary about counting every entry the save wrote stays true, because its return value is untouched.

A test should pin down three things. First, after a failed batch, an unrelated entity staged beforehand keeps its state and gets saved by the next SaveChangesAsync. Second, after a failed CreateAsync, a following valid CreateAsync succeeds and the failed entity is no longer tracked. Third, an entity loaded Unchanged and passed to a failing DeleteAsync is tracked as Unchanged afterwards. The existing WorkDataSource surface test builds entities with fresh Guid keys and a Name. It should keep passing as it is, since the success paths, return values and signatures all stay the same.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries WorkDataSource rows through an injected context, calling SaveChangesAsync in
- * every write method. The readers use no Includes, so related data is not loaded. The three batch
- * methods follow one pattern: they try the save, and on any exception they clear the change
- * tracker and return false; the single-entity writes throw instead.
+ * every write method. The readers use no Includes, so related data is not loaded. Every write
+ * records the change tracker before it stages anything; if the call fails, only what that call
+ * staged is undone, and changes already pending on the shared context stay as they were. The
+ * three batch methods then return false; the single-entity writes rethrow the exception.
  */
 using Microsoft.EntityFrameworkCore;
 using URSA_EntityFramework.Repository;
@@ -25,12 +26,59 @@
         }
 
         /// <summary>
+        /// Records which entities the context tracks right now and in what state, so a failed
+        /// write can put the tracker back as it found it.
+        /// </summary>
+        private List<(object Entity, EntityState State)> SnapshotTracker()
+        {
+            return _dbContext.ChangeTracker.Entries()
+                .Select(e => (e.Entity, e.State))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Undoes whatever a failed write staged: entries that were not tracked before are
+        /// detached, and entries that were tracked get their earlier state back. Changes staged
+        /// before the write, by this or any other repository on the context, stay pending.
+        /// </summary>
+        private void RestoreTracker(List<(object Entity, EntityState State)> snapshot)
+        {
+            var tracked = new HashSet<object>(snapshot.Select(s => s.Entity), ReferenceEqualityComparer.Instance);
+            foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+            {
+                if (!tracked.Contains(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+
+            var context = _dbContext.ChangeTracker.Context;
+            foreach (var (entity, state) in snapshot)
+            {
+                var entry = context.Entry(entity);
+                if (entry.State != state)
+                {
+                    entry.State = state;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the same instance it was given, now tracked by the context.
         /// </summary>
         public override async Task<WorkDataSource> CreateAsync(WorkDataSource entity)
         {
-            await _dbSet.AddAsync(entity);
-            await _dbContext.SaveChangesAsync();
+            var snapshot = SnapshotTracker();
+            try
+            {
+                await _dbSet.AddAsync(entity);
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                RestoreTracker(snapshot);
+                throw;
+            }
             return entity;
         }
 
@@ -40,8 +88,17 @@
         /// </summary>
         public override async Task<int> DeleteAsync(WorkDataSource entity)
         {
-            _dbSet.Remove(entity);
-            return await _dbContext.SaveChangesAsync();
+            var snapshot = SnapshotTracker();
+            try
+            {
+                _dbSet.Remove(entity);
+                return await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                RestoreTracker(snapshot);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,8 +107,17 @@
         /// </summary>
         public override async Task<WorkDataSource> UpdateAsync(WorkDataSource entity)
         {
-            _dbSet.Update(entity);
-            await _dbContext.SaveChangesAsync();
+            var snapshot = SnapshotTracker();
+            try
+            {
+                _dbSet.Update(entity);
+                await _dbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                RestoreTracker(snapshot);
+                throw;
+            }
             return entity;
         }
 
@@ -71,6 +137,7 @@
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<WorkDataSource> entity)
         {
+            var snapshot = SnapshotTracker();
             try
             {
                 await _dbSet.AddRangeAsync(entity);
@@ -80,17 +147,19 @@
             catch
             {
                 // Without this, the failed Added entries would stay tracked and be sent again by
-                // the next SaveChangesAsync on the context.
-                _dbContext.ChangeTracker.Clear();
+                // the next SaveChangesAsync on the context. Only this call's entries are undone;
+                // other pending changes on the shared context are kept.
+                RestoreTracker(snapshot);
                 return false;
             }
         }
 
         /// <summary>
-        /// Failures report false, and the context's tracked changes are cleared.
+        /// Failures report false, and only the tracking changes this call staged are undone.
         /// </summary>
         public override async Task<bool> UpdateBatchAsync(IEnumerable<WorkDataSource> entity)
         {
+            var snapshot = SnapshotTracker();
             try
             {
                 _dbSet.UpdateRange(entity);
@@ -99,13 +168,14 @@
             }
             catch
             {
-                _dbContext.ChangeTracker.Clear();
+                RestoreTracker(snapshot);
                 return false;
             }
         }
 
         public override async Task<bool> DeleteBatchAsync(IEnumerable<WorkDataSource> entity)
         {
+            var snapshot = SnapshotTracker();
             try
             {
                 _dbSet.RemoveRange(entity);
@@ -114,7 +184,7 @@
             }
             catch
             {
-                _dbContext.ChangeTracker.Clear();
+                RestoreTracker(snapshot);
                 return false;
             }
         }
